Both position filters assume exactly one time unit passes between two calls to Filter. The transition matrix adds the whole velocity to the position on every step, and the one-axis filter takes its velocity to be the raw change between two inputs. When calls are spaced unevenly, such as once per rendered frame, or when the supplied velocities are per second, the prediction is scaled wrongly. Callers should be able to say how much time passes per call. The default must keep today's per-call behaviour, and a step that is not positive or not finite should be rejected.

Today the one-axis filter builds A as ((1,1),(0,1)). The constructor comment describes this as "Position advances by velocity each step". The three-axis filter builds a 6×6 A in which each position row adds its matching velocity with a coefficient of 1. Filter only ever overwrites the velocity diagonal with friction_model. The coupling entry stays 1 forever, so the model quietly defines velocity as "distance per call to Filter".

For the one-axis filter this is at least self-consistent. measuredVelocity is position − lastPosition, which is a per-call difference, and A(0,1) = 1 matches it. The coupling still ties the filter to a fixed call rate. The mapper probably calls Filter on transform.position once per frame. The same physical motion therefore produces different velocity measurements at different frame rates, and the tuned variances mean something different on every machine.

The three-axis filter is worse. It receives velocity from the caller and writes it directly into z, with no differencing. If that velocity is in units per second, which is what anything physics-driven produces, then A(i, i+3) = 1 adds a full second's worth of motion to the position prediction on every call. Nothing in the class lets the caller say otherwise.

I want a deltaTime setting on both filters, defaulting to 1, that feeds the time step into the model. With a step of dt, the prediction becomes position + dt·velocity, so A(i, i+half) must hold dt. In the one-axis filter, the velocity measurement must also become a rate: (position − lastPosition) / dt. The three-axis filter already takes its velocity as given, so the caller just has to supply it per the same time unit as deltaTime.

The coupling entries sit in the same pattern in both subclasses. Both states list all positions first and then the matching velocities, so the coupling lives at A(i, i + dimension/2) for i below dimension/2. I can therefore put the one piece of matrix work in the base class, as a protected method that validates the step and writes it into those entries. It uses the private dimension field that Init already stores. Filter in each subclass calls it with its own deltaTime before doing anything else. The alternative the code suggests is to copy the A.Set lines next to the existing friction_model writes. That would duplicate the index arithmetic and the validation in two places. A third option is to bake dt into A in the constructors, but that would freeze it at construction time, just as the constructors already build Q and R before the variance fields can be set. Writing it in Filter each time follows the file's existing pattern of refreshing the model right before Proceed.

Validation matters because the one-axis filter now divides by deltaTime. A zero step would produce an infinite velocity measurement. That infinity would pass through Proceed into x_1 and Pk_1 and poison every later step, since nothing ever resets them. A negative step makes the prediction run backwards, and NaN propagates silently. Set already throws a plain Exception for bad indices, so the new check throws the same way with the step in the message. I run the check before lastPosition or lastVelocity is touched, so a rejected call leaves the filter exactly as it was. A caller passing Time.deltaTime while the game is paused would get an exception rather than corrupted state. I think that is the right trade, but it is worth noting in the field's comment that the step must be positive.

I deliberately leave Q alone. A discretised process model would scale the process noise with dt as well, and the three-axis filter already derives its velocity noise from velocity_model and the change in velocity. Folding dt into that would change what every existing variance setting means, even at dt = 1 if the scaling were not exactly linear. It would also go well beyond giving the prediction the right time step. Callers who want noise per second can scale their variances themselves.

The default must keep current results bit for bit. With deltaTime = 1, the coupling entries are written with 1, which they already hold. In the one-axis filter, the float difference divided by the double 1.0 and cast back to float is exact, so measuredVelocity is unchanged. The mapper never sets deltaTime, so it keeps its present behaviour. The same goes for the three-axis call in the tests with a zero velocity.

Consider a fresh one-axis filter with all four variances at 1, friction_model 0 and input 2. Today z = (2,2), A·Aᵀ gives diag(2,0), so P_3 = diag(3,1), K = diag(0.75,0.5), and the filter returns 1.5 with a velocity estimate of 1. With deltaTime left at 1 the result is identical, which the class summary's example can keep stating as long as it says so. With deltaTime = 0.5, measuredVelocity becomes 4 and A is ((1,0.5),(0,0)). A·Aᵀ is then diag(1.25,0), so P_3 = diag(2.25,1) and K = diag(2.25/3.25, 0.5). The filter returns about 1.385 for the position and 2 for the velocity estimate, which is a rate that now matches the half-unit step.

For the three-axis filter, take position (1,−2,3), zero velocity and deltaTime 0.5. Proceed sees A with 0.5 in the coupling entries, but x_1 is zero, so the first prediction is still zero. The filtered position differs from today's only through P_3. In that matrix the position variance from A·Pk_1·Aᵀ is 1 + 0.25 instead of 1 + 1 on the first step, before Q is added.

Several comments become false and have to be fixed. The one-axis constructor comment must say the upper-right entry is written with deltaTime in Filter. The three-axis constructor comment likewise must say the coupling entries are written with deltaTime. The one-axis Filter comment about the first call must say the velocity equals position / deltaTime, not the position itself. The summary example needs "deltaTime 1" added to its premises. The three-axis note that velocity is taken as given should add that it must be per deltaTime unit.

Tests should pin down four things. The default case must still return 1.5 for the example above. deltaTime = 0.5 must give roughly 1.385. A zero, negative or NaN deltaTime must throw, and after the throw lastPosition must be unchanged. The three-axis filter must accept a custom deltaTime without any dimension exception.

@@ -41,6 +41,21 @@
         x_1 = new Matrix(_dim, 1); 
         dimension = _dim;
     }   
+    /// <summary>
+    /// Writes the time step into A so that each position row adds its velocity times _dt. Assumes
+    /// the state lists all positions first and then the matching velocities, so the coupling
+    /// entries sit at (i, i + dimension/2). Throws for a step that is not positive and finite,
+    /// before anything is written.
+    /// </summary>
+    protected void SetTimeStep(double _dt){
+        if (double.IsNaN(_dt) || double.IsInfinity(_dt) || _dt <= 0) {
+            throw new Exception("Invalid time step:" + _dt);
+        }
+        int half = dimension / 2;
+        for (int i = 0; i < half; i++) {
+            A.Set(i, i + half, _dt);
+        }
+    }
     /// <summary>
     /// Predicts with x = A·x_1 and P = A·P·Aᵀ + Q, then corrects with gain K = P·Hᵀ·(H·P·Hᵀ + R)⁻¹.
     /// The order matters because both the gain and the new covariance use the predicted P_3, not
@@ -295,6 +310,12 @@
     public double friction_model = 0;
     public double velocity_model;
 
+    /// <summary>
+    /// Time between successive Filter calls; velocities are expressed per unit of it. Must be
+    /// positive and finite. The default of 1 keeps velocity as the change per call.
+    /// </summary>
+    public double deltaTime = 1;
+
     public float lastPosition;
     public float lastVelocity;
     
@@ -305,8 +326,8 @@
     /// </summary>
     public KalmanFilter_1DPosition() {
         this.z = new Matrix(2, 1);
-        // Position advances by velocity each step; the lower-right entry is replaced by
-        // friction_model in Filter.
+        // Position advances by velocity times deltaTime; Filter writes deltaTime into the
+        // upper-right entry and friction_model into the lower-right one.
         double[,] _A = { { 1, 1 }, { 0, 1 } };
         
 
@@ -321,13 +342,15 @@
     }
 
     /// <summary>
-    /// Example with all variances 1 and friction_model 0 on a fresh filter: input 2 gives z =
-    /// (2,2), P_3 = diag(3,1), K = diag(0.75,0.5), and the returned position is 1.5.
+    /// Example with all variances 1, friction_model 0 and deltaTime 1 on a fresh filter: input 2
+    /// gives z = (2,2), P_3 = diag(3,1), K = diag(0.75,0.5), and the returned position is 1.5.
     /// </summary>
     public float Filter(float position) {
-        // Velocity is the difference from the previous input, so on the first call it equals the
-        // position itself because lastPosition starts at 0.
-        var measuredVelocity = position - this.lastPosition;
+        // Checked first so that a bad deltaTime leaves the filter state untouched.
+        this.SetTimeStep(deltaTime);
+        // Velocity is the difference from the previous input divided by deltaTime, so on the
+        // first call it equals position / deltaTime because lastPosition starts at 0.
+        var measuredVelocity = (float)((position - this.lastPosition) / deltaTime);
         this.lastPosition = position;
         var acelerationEstimator = Mathf.Clamp(Mathf.Abs(measuredVelocity - lastVelocity), 0.1f, 1000);
         this.lastVelocity = measuredVelocity;
@@ -359,12 +382,18 @@
     public double friction_model = 0;
     public double velocity_model;
 
+    /// <summary>
+    /// Time between successive Filter calls, in the same unit as the supplied velocities. Must be
+    /// positive and finite. The default of 1 keeps the per-call model.
+    /// </summary>
+    public double deltaTime = 1;
+
     public Vector3 lastVelocity;
 
     public KalmanFilter_3DPosition(){
         this.z = new Matrix(6, 1);
-        // Each position row adds its matching velocity; the velocity diagonal is replaced by
-        // friction_model in Filter.
+        // Each position row adds its matching velocity times deltaTime; Filter writes deltaTime
+        // into those entries and friction_model into the velocity diagonal.
         double[,] _A = { { 1, 0, 0, 1, 0, 0 }, 
                          { 0, 1, 0, 0, 1, 0 }, 
                          { 0, 0, 1, 0, 0, 1 },
@@ -399,6 +428,9 @@
 
     public Vector3 Filter(Vector3 position,Vector3 velocity)
     {
+        // Checked first so that a bad deltaTime leaves lastVelocity untouched.
+        this.SetTimeStep(deltaTime);
+
         // The difference between the supplied velocity and the previous one, stored per axis for
         // scaling Q below.
         Vector3 measuredVelocity = velocity - this.lastVelocity;
@@ -440,7 +472,7 @@
         this.R.Set(4, 4, velocityMeasurementVariance);
         this.R.Set(5, 5, velocityMeasurementVariance);
         // Unlike the one-axis filter, the measured velocity is taken as given, not derived from
-        // successive positions.
+        // successive positions, so it must already be per unit of deltaTime.
         this.z.Set(0, 0, position.x);
         this.z.Set(1, 0, position.y);
         this.z.Set(2, 0, position.z);
